When a lead or target is saved from the address book, its postal address is silently lost. Street, city, state, postal code and country are all read from the CRM's primary address and shown, but none of them has a counterpart for saving, so whatever a user types there has nowhere to go. All five parts should be written to the same primary address attributes they are read from, for both leads and targets. Reading, the way phone and fax numbers are handled, and the single required field, last name, should stay as they are.

This record type holds two dictionaries that ought to agree where they overlap. PropertyToDescriptorMap turns attribute names into address-book fields, and DescriptorToPropertyMap goes the other way. The first has five rows for the primary address, from primary_address_street to primary_address_country. The second has rows such as Department, Email and CompanyName, but nothing for Street, City, State, PostalCode or Country. The comment above the write map even says that address fields are read but not written, so the gap is known and simply left open.

The effect is a one-way field. The base class probably looks up each descriptor in DescriptorToPropertyMap when it builds the values to send, and passes over a descriptor with no entry or never offers it. Either way, no attribute name exists for an address part, so it cannot reach the CRM. The header says that creation is enabled for this type, so saving a new record is a normal path and not a corner case.

Take a new lead with LastName "Hart", Department "Sales", Street "12 Mill Lane" and City "Leeds". Under the present write map the first two resolve to last_name and department, while Street and City resolve to nothing, so the stored record has no address. With the new rows, Street resolves to primary_address_street and City to primary_address_city, next to the two names that already resolved. A record holding only LastName and Email resolves to last_name and email1 before and after.

The direct cure is to give the write map the five missing rows. I considered deriving the write map by inverting the read map, which would rule out this kind of gap altogether. That would also make every fixed phone row and the fax row writable in one go, which is a much wider change than the address needs. Explicit rows keep the choice of writable fields deliberate, and that is how this map is already laid out.

Each address attribute name would now be needed in both directions, and a slip in one of those long strings would send a value to a different attribute from the one it is read from. So I put the five names in private constants and use them in both maps. The strings themselves are identical to the present ones, so the keys of the read map do not change. Constants are also safe with regard to construction order, since they have their values at compile time and the map initializers can rely on them.

I leave fax and the fixed phone rows alone on purpose. The base constructor adds the configured phone fields to both maps, and phone_fax looks like a name that could turn up in that configuration. A fixed write row for Fax could then clash with what the base adds, depending on how it inserts entries, and that would have to be checked there first. The address descriptors carry no such risk, because they are not phone fields and none of them is a key in the write map today.

The same class is constructed for both "Leads" and "Prospects", and both go through this one write map, so a single set of rows covers leads and targets. The read map already expects the primary address attributes from either module, so writing to them assumes nothing new about the module's fields. RequiredDescriptors needs no change: an address remains optional, and a record without one is still acceptable as far as this type is concerned.

One thing worth checking is how an empty address part is treated on save. It should follow whatever the base does for an empty Department or Email, since the new rows are ordinary entries of the same kind. If the address-book form takes its editable fields from the write map, which is probable, the five address inputs will also become available there, and that is the wanted outcome. The comment over the write map has to change with the code, because its statement about address fields would become false, and the header should mention the address as well.

A test should pin down that a record created with all five address parts sends each one under its own primary_address_ name, once for Leads and once for Prospects. A round trip is useful too: reading those attributes back should give the same five descriptors with the same values. A last case with only a last name should show that no address has become mandatory.

@@ -1,8 +1,8 @@
 /*
  * Maps lead-like SuiteCRM modules to address-book fields for reading and writing. It supplies the
  * three attributes searched by name, a read map from attribute to descriptor, a narrower write
- * map, and LastName as the one required descriptor. The base constructor then adds the configured
- * phone fields to both maps and enables creation.
+ * map that still covers the whole primary address, and LastName as the one required descriptor.
+ * The base constructor then adds the configured phone fields to both maps and enables creation.
  */
 using System.Collections.Generic;
 using IXRIRIX.Common.CrmAddin;
@@ -11,6 +11,14 @@
 {
     internal class SuiteCrmLeadProspectRecordType : SuiteCrmRecordTypeBase
     {
+        // Attributes of the primary address. Both maps use these names, so that each part of an
+        // address is written to the same attribute it is read from.
+        private const string StreetAttributeName = "primary_address_street";
+        private const string CityAttributeName = "primary_address_city";
+        private const string StateAttributeName = "primary_address_state";
+        private const string PostalCodeAttributeName = "primary_address_postalcode";
+        private const string CountryAttributeName = "primary_address_country";
+
         /// <summary>
         /// A search's combined name text is matched with LIKE against each of these attributes.
         /// </summary>
@@ -34,17 +42,19 @@
             { "phone_other", PhoneOther },
             { "phone_fax", AddressBookFieldDescriptor.Fax },
             { "email1", AddressBookFieldDescriptor.Email },
-            { "primary_address_street", AddressBookFieldDescriptor.Street },
-            { "primary_address_city", AddressBookFieldDescriptor.City },
-            { "primary_address_state", AddressBookFieldDescriptor.State },
-            { "primary_address_postalcode", AddressBookFieldDescriptor.PostalCode },
-            { "primary_address_country", AddressBookFieldDescriptor.Country },
+            { StreetAttributeName, AddressBookFieldDescriptor.Street },
+            { CityAttributeName, AddressBookFieldDescriptor.City },
+            { StateAttributeName, AddressBookFieldDescriptor.State },
+            { PostalCodeAttributeName, AddressBookFieldDescriptor.PostalCode },
+            { CountryAttributeName, AddressBookFieldDescriptor.Country },
             { "account_name", AddressBookFieldDescriptor.CompanyName },
         };
 
         /// <summary>
-        /// Narrower than the read map: fixed phones, fax and address fields are read but not
-        /// written. Only the phone fields added by the base constructor appear in both maps.
+        /// Write map, used when turning address-book fields into a record's attributes. It is
+        /// narrower than the read map: the fixed phones and fax are read but not written. Of the
+        /// phone fields, only those added by the base constructor appear in both maps. The primary
+        /// address is written in full, to the attributes it is read from.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
         {
@@ -54,6 +64,11 @@
             { AddressBookFieldDescriptor.LastName, "last_name" },
             { AddressBookFieldDescriptor.Department, "department"},
             { AddressBookFieldDescriptor.Email, "email1" },
+            { AddressBookFieldDescriptor.Street, StreetAttributeName },
+            { AddressBookFieldDescriptor.City, CityAttributeName },
+            { AddressBookFieldDescriptor.State, StateAttributeName },
+            { AddressBookFieldDescriptor.PostalCode, PostalCodeAttributeName },
+            { AddressBookFieldDescriptor.Country, CountryAttributeName },
             { AddressBookFieldDescriptor.CompanyName, "account_name" },
         };
 
